When the app configuration cannot be used as written, startup says nothing about it. A missing "app_config" asset, text that is not a JSON object, a platform or network number that matches no known value, and a GraphServers entry that is not an array all pass silently. The app then runs on defaults or odd values, and the cause has to be guessed from later symptoms. We want a warning in the log for each of these cases, specific enough to tell them apart. Configuration text must not end up in the log, and the resulting settings must stay exactly as they are today.

The constructor is forgiving by design. If the asset is missing, or the decoded result is not a Hashtable, ht becomes an empty table and every setting falls back to its default. That is reasonable for a game that should still start, but nothing records that it happened. An empty AuthServerUrl caused by a typo in the JSON looks the same as one caused by an asset left out of the build. StartGameManager creates the configuration and other classes then read addresses and switches from it, so the first visible sign is probably a failed connection some distance from the real cause.

The present expression also throws away the evidence. It decodes and casts in one step, so by the time ht is null there is no telling a top-level array from text that gave no result at all. I need to hold the decoded value in its own variable and cast it afterwards. The decoder is still called once, and only when the asset exists, so ht ends up the same as before. Inside the existing null branch I can then report either the missing asset or the type that was actually decoded.

Two quieter cases sit further down. Platform and NetworkType are cast from numbers with no range check, and the existing comment already admits that an unknown number becomes an undefined enum value. GraphServers is cast to ArrayList, so a value of another type leaves the list empty, just as a missing key does. Both are easy mistakes in a hand-edited file, and both are invisible now. Enum.IsDefined answers the first question when given the property value itself, and keeping the raw GraphServers value before the cast answers the second.

I considered replacing an undefined enum number with the default, since the fallback is right there in the same call. I decided against it: that changes what callers receive, and the need here is to see the problem, not to reinterpret the file. I also considered throwing on a bad file, but that would turn a tolerated condition into a failed start. Warnings rather than errors fit, because the constructor carries on in every one of these cases.

What goes into the messages matters. The text can hold an analytics project key and server addresses, so quoting it to help with a JSON mistake would be a poor trade. The messages therefore give only a type name or an enum number, along with the key or asset concerned. For broken JSON that means the warning says the asset decodes to nothing, without a position. It is less than one might like, but it is enough to send someone to the right asset.

Take an asset whose text is [1, 2]. Today the cast gives null, ht is replaced by an empty Hashtable and the log stays silent. Afterwards the table is just as empty, but a warning says that "app_config" decodes to an ArrayList, assuming the decoder represents nested and top-level arrays alike. Take instead a valid object with "Platform" set to 99, a number I assume no member has. Platform is (TargetPlatform)99 both before and after, and the new warning names the key and the number.

Leaving a key out must stay quiet, because defaults are a supported way to use the file. A missing Platform or NetworkType yields Android or Facebook, which are defined members, so IsDefined passes. A missing GraphServers gives null from the indexer, and I warn only when the raw value is not null; an explicit JSON null is probably indistinguishable there and stays quiet too. If either enum were meant to hold combined flags, IsDefined would complain about valid combinations. The single defaults suggest otherwise, but the declarations still have to be checked.

Tests should pin both the warnings and the unchanged values: one warning for a missing asset, one for a top-level array, one per undefined enum number with the number preserved, and one for a GraphServers string with the list still empty. A well-formed object that omits these keys should produce none. It is also worth asserting that a message never contains the configuration text. The header comment should describe this reporting, and the comments beside the enums and the server list should say which cases are reported.

@@ -4,6 +4,10 @@
  * In that case every setting takes the default passed beside its key: empty text, false, port 0,
  * Android, Facebook and no graphics servers. Version and Settings never come from the file. All
  * values stay settable afterwards, so later code can override them.
+ *
+ * Content that cannot be used as written is reported as a warning in the log and changes no value.
+ * The warnings give types and enum numbers only, never the text of the file, because it can hold
+ * a project key and server addresses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +22,23 @@
     public AppConfig()
     {
         var asset = Resources.Load("app_config") as TextAsset;
+        var decoded = asset != null ? JSON.JsonDecode(asset.text) : null;
         // Any decode result that is not a Hashtable, such as a top-level array, number or string,
         // makes the cast give null and falls back to the empty table.
-        var ht = asset != null ? JSON.JsonDecode(asset.text) as Hashtable : null;
+        var ht = decoded as Hashtable;
         if (ht == null)
         {
+            if (asset == null)
+            {
+                Debug.LogWarning("AppConfig: no TextAsset \"app_config\" in Resources, using defaults");
+            }
+            else
+            {
+                Debug.LogWarning("AppConfig: \"app_config\" decodes to "
+                    + (decoded != null ? decoded.GetType().Name : "nothing")
+                    + " instead of a JSON object, using defaults");
+            }
+
             ht = new Hashtable();
         }
 
@@ -38,9 +54,19 @@
         LoginPrefix = ht.TryGet("LoginPrefix", string.Empty);
         OS = ht.TryGet("OS", string.Empty);
         // Both enums are read as numbers. The cast does not check the range, so an unknown number
-        // becomes an undefined enum value rather than the default.
+        // becomes an undefined enum value rather than the default. It is kept and reported.
         Platform = (TargetPlatform)ht.TryGet("Platform", (int)TargetPlatform.Android);
+        if (!System.Enum.IsDefined(typeof(TargetPlatform), Platform))
+        {
+            Debug.LogWarning("AppConfig: \"Platform\" has the unknown value " + (int)Platform);
+        }
+
         NetworkType = (SocialNetworks)ht.TryGet("NetworkType", (int)SocialNetworks.Facebook);
+        if (!System.Enum.IsDefined(typeof(SocialNetworks), NetworkType))
+        {
+            Debug.LogWarning("AppConfig: \"NetworkType\" has the unknown value " + (int)NetworkType);
+        }
+
         CommunityUrl = ht.TryGet("CommunityUrl", string.Empty);
         SupportUrl = ht.TryGet("SupportUrl", string.Empty);
         StoreUrl = ht.TryGet("StoreUrl", string.Empty);
@@ -56,8 +82,16 @@
         LocalIP = ht.TryGet("LocalIP", string.Empty);
         GraphServers = new List<string>();
         // The Hashtable indexer gives null for a missing key, and the as cast gives null for
-        // anything but an array, so in both cases the list stays empty.
-        var servers = ht["GraphServers"] as ArrayList;
+        // anything but an array, so in both cases the list stays empty. Only a value of the wrong
+        // type is reported, since the key may be left out.
+        var serversValue = ht["GraphServers"];
+        var servers = serversValue as ArrayList;
+        if (servers == null && serversValue != null)
+        {
+            Debug.LogWarning("AppConfig: \"GraphServers\" is " + serversValue.GetType().Name
+                + " instead of an array, using no graphics servers");
+        }
+
         if (servers != null)
         {
             foreach (var server in servers)
